Control blocks can be selected by cue label and, optionally, narrowed to one source object, but selection by output bus always returns every block on that bus. Callers who want only one object's sounds on a bus must filter the result themselves. Let bus selection be narrowed to a source object instance ID under the same matching rules as cue selection. Calls passing only a bus number must behave as today.

The two selection methods are uneven. The cue version takes objInstID and, once the label matches, accepts a block if objInstID is -1, if the block has no m_SourceObject, or if the source object's GetInstanceID equals objInstID. The bus version compares only m_Cue.m_OutputBus with outputBus. A caller wanting one object's sounds on a bus gets everything on it and has to repeat the source object test outside, where it is easy to forget the rule that a block without a source object always matches.

I give the bus version an optional second argument, objInstID, with the same -1 default that the cue version treats as "not specified". SysSound already calls it with just a bus number, and those calls keep compiling and keep their results, since -1 accepts every block on the bus. Overload resolution stays clear: the first argument is a string in one method and a required int in the other, so a call with no arguments still reaches the cue version. I prefer this to a separately named method because the cue version already sets the pattern of a primary key plus an optional object ID.

The matching rule should live in one place, so I move it into a private helper, IsSourceObjectMatch, and both loops call it. Copying the nested condition into the bus loop would work too, but the treatment of blocks without a source object is exactly the sort of detail that drifts between copies. In the cue loop the two branches that add the block collapse into one condition with the same outcome. The null test still comes before GetInstanceID, so a missing source object is never dereferenced.

Take three blocks on bus 2: one whose source object has instance ID 100, one with 200, and one with no source object. Today GetControlBlocks(2) returns all three and there is no way to ask for less. Afterwards GetControlBlocks(2) still returns all three, while GetControlBlocks(2, 100) returns the first and the third, in list order. The third is included because the cue version treats such blocks the same way; excluding it for buses only would make the two selections disagree. If only the first two blocks exist, GetControlBlocks(2, 300) finds nothing and returns null, following the existing convention for an empty result. A negative bus still returns null before the loop, whatever object ID is passed.

Tests should pin down the bus-only call returning every block on the bus, the narrowed call dropping a block with a different source object, the block without a source object being kept, and null both for no match and for a negative bus. A block with the right source object on another bus must stay out, because both conditions have to hold. The cue selection deserves the same object cases, since its condition now goes through the helper and its results must not move.

@@ -109,16 +109,8 @@
         List<ControlBlock> ctrlBlkArray = new List<ControlBlock>();
         for (int i = 0; i < m_ControlBlock.Count; ++i) {
             ControlBlock ctrlBlk = m_ControlBlock[i];
-            // A block without a source object matches any objInstID; a block with one matches only
-            // when its GetInstanceID equals objInstID.
-            if (ctrlBlk.m_Cue.m_Label == cueName) {
-                // objIDが指定されていない、または、ソースオブジェクトが存在しない場合
-                if (objInstID == -1 || ctrlBlk.m_SourceObject == null) {
-                    ctrlBlkArray.Add(ctrlBlk);
-                }
-                else if (ctrlBlk.m_SourceObject.GetInstanceID() == objInstID) {
-                    ctrlBlkArray.Add(ctrlBlk);
-                }
+            if (ctrlBlk.m_Cue.m_Label == cueName && IsSourceObjectMatch(ctrlBlk, objInstID)) {
+                ctrlBlkArray.Add(ctrlBlk);
             }
         }
 
@@ -130,7 +122,7 @@
     }
 
     // コントロールブロックの配列を取得
-    public static List<ControlBlock> GetControlBlocks(int outputBus) {
+    public static List<ControlBlock> GetControlBlocks(int outputBus, int objInstID = -1) {
         // A negative bus number returns null, the same result as finding no matching block.
         if (outputBus < 0) {
             return null;
@@ -138,8 +130,10 @@
 
         List<ControlBlock> ctrlBlkArray = new List<ControlBlock>();
         for (int i = 0; i < m_ControlBlock.Count; ++i) {
-            if (m_ControlBlock[i].m_Cue.m_OutputBus == outputBus) {
-                ctrlBlkArray.Add(m_ControlBlock[i]);
+            ControlBlock ctrlBlk = m_ControlBlock[i];
+            // With objInstID left at -1, every block on the bus is returned.
+            if (ctrlBlk.m_Cue.m_OutputBus == outputBus && IsSourceObjectMatch(ctrlBlk, objInstID)) {
+                ctrlBlkArray.Add(ctrlBlk);
             }
         }
 
@@ -148,4 +142,15 @@
         }
         return ctrlBlkArray;
     }
+
+    // ソースオブジェクトの条件に一致するか判定
+    private static bool IsSourceObjectMatch(ControlBlock ctrlBlk, int objInstID) {
+        // A block without a source object matches any objInstID; a block with one matches only
+        // when its GetInstanceID equals objInstID.
+        // objIDが指定されていない、または、ソースオブジェクトが存在しない場合
+        if (objInstID == -1 || ctrlBlk.m_SourceObject == null) {
+            return true;
+        }
+        return ctrlBlk.m_SourceObject.GetInstanceID() == objInstID;
+    }
 };
